When the entity search host is refreshed or cleared while its query panel has no client width, for example because the host is collapsed or no wider than its buttons, the query builder is refreshed against a width of 0, and nothing there repeats that refresh when the panel gains room. A refresh asked for in that state should wait and then run once, at the real width, as soon as the panel has one. Clear must still empty the builder immediately. A waiting refresh must not run after the host is closed. Refreshes at a positive width stay as they are.

The presenter's ForceRefresh does two things in order: it hands whatever HostView.GetControlWidth() returns straight to the query builder presenter, then asks the view to re-lay and repaint its panel. There is no check on the number in between. The builder uses that width to refresh itself, so a meaningless width goes directly into its layout work.

A width of 0 is an ordinary state for this control and not a corrupt one. The query panel fills whatever the right-docked buttons leave over, so if the host is collapsed, or is simply no wider than the buttons, the panel ends up with nothing. A refresh requested at that moment calls the builder with 0. What the builder then does with its query lines is its own affair and still has to be checked, but it is probably not a layout anyone wants to see. The larger problem is that the request is spent: no code beside that call remembers that it was made without a usable width, so the panel can widen later with the builder still laid out for 0.

I want the request to survive until it can be honoured. Skipping the builder at width 0 on its own would avoid the bad call, yet it would also lose the refresh, which is arguably worse after Clear, because the emptied builder would never be re-laid. Substituting some minimum width would be a guess, and the result would be wrong again as soon as the real width arrived. Deferring is the only option that ends with the builder refreshed against a true number.

The split of work follows from who knows what. The presenter knows how to refresh the builder, and the view knows when its panel changes size. So the presenter reads the width once, calls the builder only if it is greater than 0, and calls HostView.ForceRefresh() in either case. The view, seeing that it has no width, records the request in a private flag and returns without layout or painting, since there is no area to paint. When the panel's client size changes and the flag is set, the view calls the presenter's ForceRefresh again, and the normal sequence runs from the top. That path needs no new member on either interface. The view does rely on ForceRefresh being reachable through IEntitySearchHostPresenter, which is probably so because outside callers hold the presenter by that interface.

Take a panel of width 0 that is later widened to 420. Under the present lines the builder receives ForceRefresh(0) and the panel is laid out and invalidated at no width. Under the new lines the builder receives nothing at first; when the client size becomes 420 it receives ForceRefresh(420), followed by the view's PerformLayout and Invalidate. If three requests arrive while the width is 0, the builder is called three times with 0 today, and only once with 420 afterwards, because the flag holds a single fact and not a count.

With a panel already at 420, both versions call the builder with 420 and then lay out and invalidate the panel, in that order. The size handler returns early on every ordinary resize because the flag is clear, so dragging a splitter does not start triggering builder refreshes that never happened before.

Re-entry deserves care. Refreshing the builder may itself alter the panel's client size, for instance by making a scroll bar appear or vanish, and that would raise the same event in the middle of the deferred refresh. The handler therefore clears the flag before it calls the presenter, so the nested event finds nothing pending. If the width somehow drops back to 0 during that refresh, the view's own ForceRefresh sets the flag again and the request goes on waiting, which is the right outcome.

Clear goes through the same route. The handler still resets the builder immediately, whatever the width, and only the re-lay that follows may be postponed. A search started in between therefore works from an emptied builder. The comment there promises a re-lay at the current width, which stops being the whole truth, so it has to mention the postponed case too.

Closing is the other edge. A view that keeps a pending request after HostClosed could be resized while its parent is dismantled and call back into a builder that is already torn down. The view's HostClosed therefore drops the flag and detaches the size handler before it deals with the buttons. The handler also does nothing while no presenter is assigned, leaving the flag set.

For tests, a fake view returning 0 should show that the builder gets no ForceRefresh call while the view still does, and one returning 420 should show the builder called with exactly 420 before the view. On the real view I would pin down that several requests at width 0 produce one presenter refresh once the panel widens, that a further resize produces none, and that widening after HostClosed produces none. The container registrations of the presenter in the import and export modules are unaffected, since its constructor keeps its signature.

@@ -55,11 +55,21 @@
             return m_QueryBuilderPresenter.GetUserDefinedQuery(queryDefinitionName);
         }
 
+        /// <summary>
+        /// Refreshes the builder and the view. While the query panel has no width the refresh is
+        /// postponed until it gets one.
+        /// </summary>
         public void ForceRefresh()
         {
             // The builder refreshes against the query panel's client width first; only then does
-            // the view re-lay and repaint the panel.
-            m_QueryBuilderPresenter.ForceRefresh(HostView.GetControlWidth());
+            // the view re-lay and repaint the panel. Without a width the builder is left alone:
+            // the view notes the request and calls back here once the panel has room.
+            int controlWidth = HostView.GetControlWidth();
+            if (controlWidth > 0)
+            {
+                m_QueryBuilderPresenter.ForceRefresh(controlWidth);
+            }
+
             HostView.ForceRefresh();
         }
 
@@ -87,7 +97,7 @@
         private void ClearAllCommandHandler(object obj)
         {
             // The builder is emptied first, then refreshed so the emptied builder is re-laid at
-            // the current width.
+            // the current width, or at the first width the panel gets if it has none now.
             m_QueryBuilderPresenter.ResetQueryBuilder();
             ForceRefresh();
         }
@@ -99,6 +109,9 @@
         private readonly EntitySearchButtons m_Buttons = new EntitySearchButtons { Dock = DockStyle.Right };
         private IEntitySearchHostPresenter m_Presenter;
 
+        // Set while a refresh requested at zero panel width waits for the panel to get a width.
+        private bool m_RefreshPending;
+
         public EntitySearchHostView()
         {
             Controls.Add(m_QueryPanel);
@@ -106,6 +119,9 @@
             // reverse z-order: the buttons take the right edge first and the panel gets what is
             // left.
             Controls.Add(m_Buttons);
+
+            // A refresh that found the panel without a width is made up for when it gets one.
+            m_QueryPanel.ClientSizeChanged += OnQueryPanelClientSizeChanged;
         }
 
         /// <summary>The presenter; its Clear/Search commands are bound to the buttons when the search is set up.</summary>
@@ -147,12 +163,24 @@
 
         public void ForceRefresh()
         {
+            // A panel without a width has nothing to lay out or paint, so only the request is
+            // kept; any number of requests made in that state lead to one refresh.
+            m_RefreshPending = GetControlWidth() <= 0;
+            if (m_RefreshPending)
+            {
+                return;
+            }
+
             m_QueryPanel.PerformLayout();
             m_QueryPanel.Invalidate(true);
         }
 
         public void HostClosed()
         {
+            // The builder is gone by now, so a postponed refresh must not reach it any more.
+            m_QueryPanel.ClientSizeChanged -= OnQueryPanelClientSizeChanged;
+            m_RefreshPending = false;
+
             // Buttons that were never bound, because no SetControl ran after the presenter was
             // set, get no HostClosed call.
             if (m_Buttons.Presenter != null)
@@ -160,5 +188,18 @@
                 m_Buttons.HostClosed();
             }
         }
+
+        private void OnQueryPanelClientSizeChanged(object sender, EventArgs e)
+        {
+            if (!m_RefreshPending || m_Presenter == null || GetControlWidth() <= 0)
+            {
+                return;
+            }
+
+            // Cleared before the call because the refresh may change the client size again, for
+            // example through a scroll bar, and must not start a second one.
+            m_RefreshPending = false;
+            m_Presenter.ForceRefresh();
+        }
     }
 }
